The row of chance indicators only matches the retry count when there are exactly as many indicators as retries. With more indicators than maxRetries, a reset shows all of them, and failures then hide ones in the middle of the row. The surplus ones never disappear. After every reset or failure the row should show exactly as many indicators as retries are left.

Today the indicator row is kept in step with the count in two separate ways. ResetRetries sets retriesLeft to maxRetries and turns every entry in chances on. UpdateChancesUI, which runs after each decrement, turns off only the single indicator at index retriesLeft, and only when that index is below chances.Length. Both work only if chances.Length equals maxRetries. The reset ignores maxRetries entirely. The per-failure update assumes every indicator at or above the current count is already hidden.

Take maxRetries 3 with five indicators. After ResetRetries all five are visible. The first failure sets retriesLeft to 2 and hides chances[2], so indicators 0, 1, 3 and 4 stay on. The second hides chances[1] and the third hides chances[0]. Indicators 3 and 4 stay visible the whole time, and the player sees two lit chances with zero retries left. The same drift happens if retriesLeft or maxRetries changes in the inspector while the game runs. The per-failure update only ever hides one slot and never looks at the others.

I would rather compute the whole row from retriesLeft every time than patch the increment. UpdateChancesUI will walk all of chances and set each non-null entry active exactly when its index is below retriesLeft. ResetRetries will set the count and then call the same method instead of SetChancesVisibility(true). Then a single rule decides what is visible. With five indicators and maxRetries 3, a reset shows 0 to 2 and hides 3 and 4. The first failure leaves 0 and 1. Start still calls SetChancesVisibility(false), because the row must stay fully hidden until ResetRetries runs. That helper keeps its use there. I considered clamping the per-failure index instead, but that still leaves the reset showing surplus indicators, so it fixes only half the problem.

The documented behaviour stays the same. With ten retries and ten indicators, the first failure still hides chances[9] and the tenth hides chances[0]. With fewer indicators than retries, early failures still hide nothing, because every index stays below retriesLeft until the count drops under chances.Length. At zero, DecreaseChances does not call UpdateChancesUI, so nothing new happens there. A negative retriesLeft would simply hide the whole row. Null entries are skipped as before. CloseFailWindow goes through ResetRetries and picks up the fix automatically. The header comment claims the reset shows every indicator again, so it has to say instead that one indicator per retry comes back. The summary on UpdateChancesUI needs rewording to describe the full recompute.

The counts do not change. A scene built with ten indicators still reports 8 after two failures and 10 after CloseFailWindow. A new test should build a component whose indicator array is longer than maxRetries. It should check that after ResetRetries only the first maxRetries indicators are active. After one DecreaseChances, exactly the first retriesLeft should remain active and every surplus indicator should stay inactive.

@@ -1,7 +1,7 @@
 /*
  * Counts retries down from maxRetries and reflects them in a row of indicator objects. Each
  * DecreaseChances opens the fail window, frees and shows the cursor, and hides one indicator.
- * CloseFailWindow restores the full count and shows every indicator again. Start hides this
+ * CloseFailWindow restores the full count and shows one indicator per retry again. Start hides this
  * object, the window and all indicators; they stay hidden until ShowChancesLeft and ResetRetries
  * are called.
  */
@@ -73,7 +73,7 @@
     public void ResetRetries()
     {
         retriesLeft = maxRetries;
-        SetChancesVisibility(true);
+        UpdateChancesUI();
     }
 
     private void SetChancesVisibility(bool active)
@@ -88,15 +88,19 @@
     }
 
     /// <summary>
-    /// Hides the indicator at the new count. With 10 retries and 10 indicators, the first failure
-    /// hides chances[9] and the tenth hides chances[0]. If there are fewer indicators than retries,
-    /// early failures hide nothing.
+    /// Shows exactly the first retriesLeft indicators and hides the rest, so the row always matches
+    /// the count. With 10 retries and 10 indicators, the first failure hides chances[9] and the
+    /// tenth hides chances[0]. If there are fewer indicators than retries, early failures hide
+    /// nothing; indicators beyond maxRetries are never shown.
     /// </summary>
     private void UpdateChancesUI()
     {
-        if (retriesLeft < chances.Length && chances[retriesLeft] != null)
+        for (int i = 0; i < chances.Length; i++)
         {
-            chances[retriesLeft].SetActive(false);
+            if (chances[i] != null)
+            {
+                chances[i].SetActive(i < retriesLeft);
+            }
         }
     }
 
